In third-person mode the bow turns toward the point under the cursor, but arrows still leave the spawn point along its right axis. Because the spawn point sits off to the side of the pivot that is turned, arrows fly parallel to the aim line and land beside what was clicked. The same happens for a tracked target. I want an inspector option that sends each arrow straight from the spawn point to the current target, within a sensible angle limit. With the option off, the bow must behave exactly as it does now.

Right now aiming and shooting are two separate steps. Attack works out a target, either from the camera raycast in third-person mode or from targetTransform. It then turns transform.parent to look at that target and gives it a half turn. CastProjectile spawns the arrow at projectileSpawn.position with projectileSpawn.rotation and sets the Arrow's direction to projectileSpawn.right. The comment in the method says outright that the arrow goes along the spawn point's right axis and not toward target. The bow therefore only hits the target if the spawn point lies on the line from the parent's pivot to the target. That cannot be true in general, because the spawn point is a child offset from the parent. The arrow travels parallel to the aim line and misses by about that offset at any range.

A small example shows the size of the miss. Say projectileSpawn.right is (0, 0, 1), the spawn point is at (0.3, 1.2, 0), and target is (0, 1.2, 10). Today the arrow's direction is (0, 0, 1), so when it reaches z = 10 it is at x = 0.3, a third of a unit off. With aiming enabled, the vector to the target is (-0.3, 0, 10). Normalised, that is about (-0.030, 0, 0.9996), which is roughly 1.7 degrees away from the right axis. The arrow leaves on that heading and passes through the clicked point.

I don't want to change the default, because the present behaviour may be tuned into existing prefabs and scenes. So the new behaviour sits behind a public bool, aimArrowsAtTarget, which is false by default. With it false, the method that picks the direction returns projectileSpawn.right. The rotation correction then becomes FromToRotation of a vector onto itself, which is the identity, so the arrow is created with projectileSpawn.rotation and the same direction as before. Nothing else in CastProjectile changes: the ArrowTip exception, the WeaponEnd handling and the two-second Destroy stay the same.

There is another option: fix the turning in Attack so that the spawn point, not the parent, ends up facing the target. That would mean solving for a parent rotation that accounts for the child's offset and for the extra 180-degree turn. It would also change how the whole bow is posed on screen. Steering the arrow at release is local, leaves the visible pose alone, and works whether the target came from the raycast or from a tracked transform.

To turn the arrow, I create it with the rotation Quaternion.FromToRotation(projectileSpawn.right, direction) * projectileSpawn.rotation. That is the smallest rotation that carries the spawn point's right axis onto the new direction, applied on top of the spawn rotation. The arrow's own right axis then lines up with the direction it is pushed, so it still looks the way it does now, just pointing at the target instead of parallel to the aim line. The Arrow component gets the same direction vector, so the visuals and the motion agree.

There are several edge cases. Attack treats a zero target as unset, and I follow the same convention: if the aim point is Vector3.zero, the arrow goes straight. If the target is practically on top of the spawn point, the difference vector is tiny and normalising it is meaningless. Below a squared length of 0.0001 I fall back to the right axis. Last, the target can be far off the arrow's natural heading. The Attack condition skips turning the parent while the Aim object under RHand is active, so the target may lie behind the bow. Steering an arrow out backwards would look broken.

For that last case I add maxAimAngle, 45 degrees by default. If Vector3.Angle between the right axis and the direction to the target is larger than this, the arrow flies straight. For example, a target at (0, 1.2, -5) with the same spawn point is almost 180 degrees off, so the arrow keeps (0, 0, 1). I clamp the value to the range 0 to 180 in Awake, because Vector3.Angle never returns anything outside that range. Unity applies serialised inspector values before Awake runs, so the clamp sees what the designer entered.

I use the target's live position at release. CastProjectile is probably called from an animation event partway through the shoot animation, some time after Attack last copied targetTransform.position into target. A moving tracked target would already have moved by then. So when targetTransform is set, the direction uses its current position, and otherwise it uses target. Toggle3rdPersonMode already clears targetTransform when third-person mode is switched on, so in that mode the clicked point is what counts, as it does for turning.

Besides the new fields, the helper method and the changed lines at the top of CastProjectile, two comments need updating. The comment saying the arrow is pushed along the right axis and not toward target is only true while the option is off. The header that describes what CastProjectile does should mention the optional aiming. The header's remark that damage data goes to the arrow's WeaponEnd only in third-person mode stays correct, because that branch does not change.

Outside code is unaffected. The public properties projectileSpawn, projectile, targetTransform and target keep their names and types. The bow prefab is still loaded by its resource path in the icon class, and the new serialised fields simply take their defaults on that prefab until someone sets them. The test that looks for the bow's name in some listing does not depend on any of this.

A test should pin down four things. With aimArrowsAtTarget off, the spawned arrow's direction and rotation equal projectileSpawn.right and projectileSpawn.rotation. With it on and a target off to one side within the limit, the direction equals the normalised vector from the spawn point to the target, and the arrow's transform.right matches it. With a target behind the spawn point, or with target left at zero, the direction falls back to the right axis. And with a moving targetTransform, the direction follows its position at the moment CastProjectile runs, not its position from the last Attack.

@@ -3,8 +3,9 @@
  * either from a camera raycast under the cursor in third-person mode or from a tracked transform.
  * It then turns the bow's parent toward that target and raises the shoot animator flag, which
  * StopAttack lowers. CastProjectile spawns an arrow at the spawn child and marks the shooter so
- * its own colliders are ignored. It hands damage data to the arrow's WeaponEnd only in
- * third-person mode.
+ * its own colliders are ignored. When aimArrowsAtTarget is set, the arrow is steered from the
+ * spawn point straight at the target, within maxAimAngle of the spawn point's right axis. It
+ * hands damage data to the arrow's WeaponEnd only in third-person mode.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
     private GameObject wielder;
     private Animator anim;
     private bool thirdPerson;
+
+    // When set, arrows leave the spawn point heading straight for the target instead of along
+    // the spawn point's right axis, so they do not miss by the spawn point's offset.
+    public bool aimArrowsAtTarget = false;
+    // Largest angle, in degrees, that aiming may turn an arrow away from the spawn point's right
+    // axis; a target further off than this (for instance one behind the bow) is ignored.
+    public float maxAimAngle = 45f;
 
     private void Awake()
     {
@@ -23,6 +31,7 @@
         projectileSpawn = transform.GetChild(4);
         Toggle3rdPersonMode(false);
         SetWielder(transform.root.gameObject);
+        maxAimAngle = Mathf.Clamp(maxAimAngle, 0f, 180f);
     }
 
     public void Attack()
@@ -82,9 +91,14 @@
 
     public void CastProjectile()
     {
-        GameObject projectileCreated = Instantiate<GameObject>(projectile, projectileSpawn.position, projectileSpawn.rotation);
-        // The arrow is pushed along the spawn point's right axis, not toward target.
-        projectileCreated.GetComponent<Arrow>().direction = projectileSpawn.right;
+        Vector3 direction = GetArrowDirection();
+        // The arrow is turned so its right axis matches the direction it is pushed in; with
+        // aiming off this is the spawn point's own rotation.
+        Quaternion rotation = Quaternion.FromToRotation(projectileSpawn.right, direction) * projectileSpawn.rotation;
+        GameObject projectileCreated = Instantiate<GameObject>(projectile, projectileSpawn.position, rotation);
+        // The arrow is pushed along the spawn point's right axis unless aimArrowsAtTarget steers
+        // it toward the target.
+        projectileCreated.GetComponent<Arrow>().direction = direction;
         projectileCreated.transform.Find("Tip1").GetComponent<ArrowTip>().exception = transform.root.gameObject;
         WeaponEnd weaponEnd = projectileCreated.GetComponentInChildren<WeaponEnd>();
         // With third-person mode off, the arrow's WeaponEnd is disabled and gets no team, damage
@@ -99,4 +113,31 @@
         // Arrows are removed after two seconds whether or not they hit anything.
         Destroy(projectileCreated, 2);
     }
+
+    private Vector3 GetArrowDirection()
+    {
+        Vector3 straight = projectileSpawn.right;
+        if (!aimArrowsAtTarget)
+        {
+            return straight;
+        }
+        // A tracked transform is read at release time, since it may have moved since Attack.
+        Vector3 aimPoint = targetTransform != null ? targetTransform.position : target;
+        // A zero target counts as unset, as in Attack.
+        if (aimPoint == Vector3.zero)
+        {
+            return straight;
+        }
+        Vector3 toTarget = aimPoint - projectileSpawn.position;
+        if (toTarget.sqrMagnitude < 0.0001f)
+        {
+            return straight;
+        }
+        toTarget.Normalize();
+        if (Vector3.Angle(straight, toTarget) > maxAimAngle)
+        {
+            return straight;
+        }
+        return toTarget;
+    }
 }
